The tests for the matrix and linear-system methods mostly check end results, and each runs on only one or two configurations. The Fox test checks that the final product is right, but not that each core multiplies the right A and B blocks at each iteration, or that B moves one row up its column. The striped test never checks that strips travel around the ring. The Gauss and conjugate gradient tests use a single split of rows over cores. The tests should pin down the data movement and cover uneven splits and more sizes, so that an error that only shows on some configurations is caught.

The Fox test follows the data through `NeedDataExchange`. A pair whose ends lie in one row passes an A block along. Any other exchange is taken as the shift of B, and before that shift every core adds the product of its current A and B blocks into `c`. At the end the test compares `c` with the real product. That catches a wrong result, but it says nothing about how the result is reached. A shift that moves the wrong cores is never noticed as long as the sum still comes out right. A shift split over several exchange events would run `multiply` twice and would only show up as a wrong number. The test runs on two meshes only: 3 x 3 with one core per computer, and 2 x 2 with cores outside the mesh.

I want the Fox test to state the schedule itself. At iteration k, the core in row i and column j should hold the B block from row (i + k) mod side of column j. It should use the A block from column (i + k) mod side of its own row: the block broadcast in the row, or its own block if it is the source. The test already keeps the values of `a` and `b` and knows each core's row through `GetRowByCore`. It lacks the column, so I fill a `column` array in the loop that builds the matrices. Inside `multiply` I count the multiplications and check, for every mesh core, that the A value it would use equals `a[i, k]` and the B value it holds equals `b[k, j]`. The values are copied and never computed, so exact equality is right here. The loop that accumulates `c` still runs over every core, so cores outside the mesh add zero as before.

The shift gets its own checks. There are side * side pairs, every target is distinct, and every pair stays in its column and goes to the row above, cyclically. Because `multiply` runs once per shift event, a count of side * side pairs in one event also confirms that the shift is not spread out. At the end the count of multiplications must equal side, which matches the existing `Iteration == side + 1` check. I add a 4 x 4 mesh, where a row broadcast has to reach three other cores and any tree of sends has more than one round. As an example, on 16 computers the core at row 1, column 2 at the second multiplication (k = 1) must use a[1, 2] and hold b[2, 2]. Before this change that was only implied by the final sum.

I could have left the Fox checks to the final product and only added the new mesh size. But the product of random blocks cannot tell apart two schedules that are both correct, and some schedules are wrong only on some sizes. With exact block checks, a failure points straight at the iteration and core that went wrong. I chose the upward shift because that is the Fox order, and the present product test with its broadcast rule already requires a consistent choice. On a 2 x 2 mesh the upward and downward shifts coincide, so that case still passes either way.

The striped test runs only on a ring of five computers. It reads the picture to see which blocks are computed, and it follows strips through `ExchangePairs` without checking the pairs at all. A pair to a core across the ring, or two strips landing on one core, would simply feed the `next` array. That would show up, if at all, as a confusing mismatch in the picture. I make the test a theory over 3, 5 and 8 computers. With 8 cores a cell of the 160-pixel grid is 20 pixels wide, so sampling the cell centre at offset 10 still works.

In every step with exchanges I require n pairs with distinct targets. Every pair must go from a core to its neighbour in one fixed direction. I take the direction from the first pair as (To - From + n) mod n, require it to be 1 or n - 1, and then hold every later pair to it. For n = 5 a ring shift to the right gives 1, and every pair must then satisfy To = (From + 1) mod 5. A pair from 0 to 2 would give 2 and fail at once. I allow a step with no pairs rather than demand an exchange in every step, because the last step may well do no exchange. The existing `next` array already tolerates that.

I also record which strips each core has held according to the exchanges, and at the end I require every core to have held every strip. That is the exchange-side twin of the existing check that every block is computed. If the picture and the exchanges disagree, one of the two checks says which side is at fault. The `next` computation now uses the same list of pairs that was checked, rather than reading `ExchangePairs` a second time.

The Gauss pivot test hard-codes 10 equations on 3 cores, an owner table and a row length of 11. Only that one uneven split is tested. I turn it into a theory over the number of equations and computers. A small helper gives each row's owner: the rows are split into blocks in order, and the first dataCount mod numCores cores take one row more. For 10 on 3 it gives rows 0-3, 4-6 and 7-9, exactly the present table. For 12 on 5 it gives 0-2, 3-5, 6-7, 8-9 and 10-11. For 20 on 4 it gives five rows each, and for 10 on 10 one row each. The 10 on 10 split is the same layout the backward-step test already relies on.

The expected pairs go from the owner to each later core. Their count becomes numComputers - 1 - owner in place of the literal 2 - owner. The data size becomes dataCount + 1, in place of 11 for ten equations: a row of coefficients plus its right-hand side. For 12 on 5, row 6 belongs to core 2, so the step must send it to cores 3 and 4 with 13 values each. Row 11 belongs to core 4 and sends nothing, and `Enumerable.Range` with a count of zero gives the empty sequence that the assertion expects.

The Gauss drawing test runs only on 4 computers, where 20 rows split evenly. I make it a theory over 3, 4 and 6 computers. Whatever the split, after the run only the diagonal stays dark, and the cell size of 10 pixels does not depend on the number of cores. An uneven split is exactly where the drawing of a core's block is most likely to shift by a row.

The conjugate gradient solution test always uses 10 equations. I add the number of equations as a parameter. The existing runs stay (complete graph on 4, hypercube on 8, both with 10), and two more join them: 17 equations on a complete graph of 3, and 16 on a hypercube of 4. The residual loops now run to dataCount instead of the literal 10. The relative bound of 1e-6 on the residual stays as it is, and so does the step guard in `Run` through `MaxIterations`.

Nothing is loosened. Every check that was there still runs on its original configuration: Fox on 9 and 4 computers, the striped method on 5, Gauss on 4 with 20 rows and on 3 with 10, and gradients on 4 and 8 with 10 equations. New checks and new sizes only come on top. The backward-step test and the drawing-setting test stay as they are, since they pin a single known moment.

One edge to watch is C# scoping inside the Fox `multiply` lambda. The new loops declare `i`, `j`, `k` and `core`, which must not clash with names in an enclosing scope. The build loop and the final check loop are sibling scopes, not enclosing ones, and the existing `for (int core ...)` in the lambda is a sibling statement, so the names are legal. In the striped test, the lambda in `Assert.All` captures `shift` after it is set, which is fine because the assertion runs at once.

@@ -62,6 +62,7 @@
         [Theory]
         [InlineData(9, 1)] // a 3 x 3 mesh of computers with one core each
         [InlineData(4, 2)] // the second core of each computer lies outside the 2 x 2 mesh
+        [InlineData(16, 1)] // a 4 x 4 mesh, where a row broadcast reaches three other cores
         public void FoxProductOfTheBlocksItSendsEqualsAB(int numComputers, int numCores)
         {
             Topology topology;
@@ -72,20 +73,32 @@
             double[,] a = new double[side, side], b = new double[side, side];
             double[] ownA = new double[n], heldB = new double[n], c = new double[n];
             double?[] receivedA = new double?[n];
+            int[] column = new int[n];
             for (int i = 0; i < side; i++)
                 for (int j = 0; j < side; j++)
                 {
                     int core = MeshTopology.GetCoreByRowColumn(i, j, numComputers, n);
+                    column[core] = j;
                     ownA[core] = a[i, j] = random.NextDouble();
                     heldB[core] = b[i, j] = random.NextDouble();
                 }
             // Each core multiplies the A block broadcast in its row (its own if it is the source)
-            // by the B block it holds.
+            // by the B block it holds. At iteration k the core in row i and column j holds the
+            // block of B from row (i + k) mod side and gets the block of A from that column of its row.
+            int multiplications = 0;
             Action multiply = () =>
             {
+                for (int i = 0; i < side; i++)
+                    for (int j = 0; j < side; j++)
+                    {
+                        int core = MeshTopology.GetCoreByRowColumn(i, j, numComputers, n), k = (i + multiplications) % side;
+                        Assert.Equal(a[i, k], receivedA[core] ?? ownA[core]);
+                        Assert.Equal(b[k, j], heldB[core]);
+                    }
                 for (int core = 0; core < n; core++)
                     c[core] += (receivedA[core] ?? ownA[core]) * heldB[core];
                 receivedA = new double?[n];
+                multiplications++;
             };
             // Follows the data: a pair in one row passes A on, a pair in one column shifts B.
             task.NeedDataExchange += (sender, e) =>
@@ -101,6 +114,11 @@
                 }
                 else
                 {
+                    // B moves one row up its column, every core of the mesh sending and receiving once.
+                    Assert.Equal(side * side, pairs.Count);
+                    Assert.Equal(side * side, pairs.Select(p => p.To).Distinct().Count());
+                    Assert.All(pairs, p => Assert.True(column[p.From] == column[p.To]
+                        && row(p.To) == (row(p.From) + side - 1) % side));
                     multiply();
                     var sent = pairs.Select(p => heldB[p.From]).ToList();
                     for (int p = 0; p < pairs.Count; p++)
@@ -111,6 +129,7 @@
             Run(task, topology);
             multiply(); // the last iteration has no shift of B
 
+            Assert.Equal(side, multiplications);
             Assert.Equal(side + 1, task.Iteration);
             for (int i = 0; i < side; i++)
                 for (int j = 0; j < side; j++)
@@ -122,18 +141,35 @@
                 }
         }
 
-        [Fact]
-        public void StripedMethodComputesTheBlockOfTheStripEachCoreHolds()
-        {
-            Topology topology;
-            Task task = Start("TapeMatrixMultTask", "RingTopology", 5, 1, 1, out topology);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)] // a cell of the data state grid is then 20 pixels wide
+        public void StripedMethodComputesTheBlockOfTheStripEachCoreHolds(int numComputers)
+        {
+            Topology topology;
+            Task task = Start("TapeMatrixMultTask", "RingTopology", numComputers, 1, 1, out topology);
             int n = topology.NumCores;
             int cell = 160 / n; // the data state grid takes 80% of the picture, centred
             int[] strip = Enumerable.Range(0, n).ToArray(); // core i starts with strip i of B
-            bool[,] computed = new bool[n, n];
+            bool[,] computed = new bool[n, n], held = new bool[n, n];
+            int shift = 0; // the way the strips go round the ring, once the first pair shows it
             while (!task.IsCompleted)
             {
                 task.MakeStep(topology);
+                for (int i = 0; i < n; i++)
+                    held[i, strip[i]] = true;
+                var pairs = task.ExchangePairs.ToList();
+                if (pairs.Count > 0)
+                {
+                    // Every core passes its strip to one neighbour on the ring, all the same way round.
+                    Assert.Equal(n, pairs.Count);
+                    Assert.Equal(n, pairs.Select(p => p.To).Distinct().Count());
+                    if (shift == 0)
+                        shift = (pairs[0].To - pairs[0].From + n) % n;
+                    Assert.True(shift == 1 || shift == n - 1, "shift " + shift);
+                    Assert.All(pairs, p => Assert.Equal((p.From + shift) % n, p.To));
+                }
                 using (Bitmap picture = Draw((g, rect) => task.DrawDataState(g, rect, null, -1)))
                     for (int i = 0; i < n; i++)
                         for (int j = 0; j < n; j++)
@@ -144,18 +180,22 @@
                         }
                 // The receiver of a pair holds next the strip its sender held.
                 int[] next = new int[n];
-                foreach (DataExchangePair pair in task.ExchangePairs)
+                foreach (DataExchangePair pair in pairs)
                     next[pair.To] = strip[pair.From];
                 strip = next;
             }
             Assert.True(computed.Cast<bool>().All(done => done));
-        }
-
-        [Fact]
-        public void GaussLeavesOnlyTheDiagonalOfTheSystem()
-        {
-            Topology topology;
-            Task task = Start("GaussLinearTask", "CompleteGraphTopology", 4, 1, 1, out topology, 20);
+            Assert.True(held.Cast<bool>().All(had => had));
+        }
+
+        [Theory]
+        [InlineData(3)] // the 20 rows split unevenly
+        [InlineData(4)]
+        [InlineData(6)]
+        public void GaussLeavesOnlyTheDiagonalOfTheSystem(int numComputers)
+        {
+            Topology topology;
+            Task task = Start("GaussLinearTask", "CompleteGraphTopology", numComputers, 1, 1, out topology, 20);
             Run(task, topology);
 
             // A processed coefficient is drawn in the light colour, one left in the dark colour;
@@ -166,19 +206,46 @@
                         Assert.Equal(row == column, IsDark(task, picture, column * 10 + 5, row * 10 + 5));
         }
 
-        [Fact]
-        public void GaussSendsEachPivotRowFromItsCoreToTheLaterCores()
-        {
-            // 10 equations on 3 cores: rows 0-3 on core 0, 4-6 on core 1, 7-9 on core 2.
-            Topology topology;
-            Task task = Start("GaussLinearTask", "CompleteGraphTopology", 3, 1, 1, out topology, 10);
-            int[] owner = { 0, 0, 0, 0, 1, 1, 1, 2, 2, 2 };
-            for (int row = 0; row < 10; row++)
+        [Theory]
+        [InlineData(10, 3)] // rows 0-3 on core 0, 4-6 on core 1, 7-9 on core 2
+        [InlineData(20, 4)] // five rows on each core
+        [InlineData(12, 5)] // rows 0-2, 3-5, 6-7, 8-9 and 10-11
+        [InlineData(10, 10)] // one row on each core
+        public void GaussSendsEachPivotRowFromItsCoreToTheLaterCores(int dataCount, int numComputers)
+        {
+            Topology topology;
+            Task task = Start("GaussLinearTask", "CompleteGraphTopology", numComputers, 1, 1, out topology, dataCount);
+            int[] owner = GaussRowOwners(dataCount, numComputers);
+            for (int row = 0; row < dataCount; row++)
             {
                 task.MakeStep(topology);
-                Assert.Equal(Enumerable.Range(owner[row] + 1, 2 - owner[row]).Select(core => new DataExchangePair(owner[row], core, 11)),
+                // The pivot row goes with its right-hand side to each core after its owner.
+                Assert.Equal(Enumerable.Range(owner[row] + 1, numComputers - 1 - owner[row])
+                        .Select(core => new DataExchangePair(owner[row], core, dataCount + 1)),
                     task.ExchangePairs);
             }
+        }
+
+        /// <summary>
+        /// The core of each row when the rows are split into blocks in order, the first
+        /// dataCount mod numCores cores taking one row more than the rest.
+        /// </summary>
+        private static int[] GaussRowOwners(int dataCount, int numCores)
+        {
+            int[] owner = new int[dataCount];
+            int rows = dataCount / numCores, extra = dataCount % numCores;
+            int core = 0, left = rows + (extra > 0 ? 1 : 0);
+            for (int row = 0; row < dataCount; row++)
+            {
+                while (left == 0)
+                {
+                    core++;
+                    left = rows + (core < extra ? 1 : 0);
+                }
+                owner[row] = core;
+                left--;
+            }
+            return owner;
         }
 
         [Fact]
@@ -197,22 +264,24 @@
         }
 
         [Theory]
-        [InlineData("CompleteGraphTopology", 4)]
-        [InlineData("HyperCubeTopology", 8)]
-        public void GradientsSolutionSatisfiesTheSystem(string topologyName, int numComputers)
-        {
-            Topology topology;
-            Task task = Start("GradientsLinearTask", topologyName, numComputers, 1, 1, out topology, 10);
+        [InlineData("CompleteGraphTopology", 4, 10)]
+        [InlineData("CompleteGraphTopology", 3, 17)] // the equations split unevenly
+        [InlineData("HyperCubeTopology", 8, 10)]
+        [InlineData("HyperCubeTopology", 4, 16)]
+        public void GradientsSolutionSatisfiesTheSystem(string topologyName, int numComputers, int dataCount)
+        {
+            Topology topology;
+            Task task = Start("GradientsLinearTask", topologyName, numComputers, 1, 1, out topology, dataCount);
             Run(task, topology);
 
             Func<string, object> field = name => task.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(task);
             double[,] a = (double[,])field("A");
             double[] b = (double[])field("B"), x = (double[])field("XApprox");
             double residual = 0, norm = 0;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < dataCount; i++)
             {
                 double sum = -b[i];
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j < dataCount; j++)
                     sum += a[i, j] * x[j];
                 residual += sum * sum;
                 norm += b[i] * b[i];
